The panel tests for single-row pages (footer, KVKK, SEO and the corporate pages) change seeded content and rely on a second browser posting the original form back at their very end. If any check fails earlier, that post-back never runs, so the shared site keeps the test's random values for every later test and run. The post-back's own result is never checked either, so a restore that does not save goes unnoticed. The post-back should run however the test ends, and a passing test should also confirm that it saved.

Four tests in this class change content that exists exactly once on the site: the footer, the KVKK text, the SEO row for page 5, and row 7 of each corporate page table. Each one follows the same pattern, which the header comment describes. It opens the form in a signed-in browser called original, opens it again in a second browser b, drives b, and after the checks calls original.Click with the save button. That way the values original loaded are posted back.

The weakness is in "after the checks". xUnit assertions throw, so when any Assert in the body fails, the method leaves at that point and original.Click is never reached. Take the footer test with suffix u and FooterBaslik1 as an example. Say the Assert.Contains check of one field against /kvkk fails. The footer table then keeps FooterBaslik1 followed by u, and the link fields keep https://Facebook.example/ followed by u, until someone fixes the data by hand. The next run starts from those values instead of the seed. The corporate pages are worse. A failure leaves the page title, text and the durum value of 0 in place, and durum 0 was posted on purpose.

The second weakness is smaller. original.Click's result is thrown away. If the post-back hits a validation path, or the form original loaded has gone stale, the test still passes and the content stays changed. Most other panel saves in this class are checked against their success message, so this one should be too.

My plan is one helper that owns the pattern. It takes the panel path, the save button and the message a successful save shows, plus an Action of Browser for the body. It signs in original and b, loads the path in both, runs the body with b inside try, and calls original.Click(button) in finally. After the try, which is reached only when the body passed, it asserts that original.Html contains the expected message. Putting the message check after the finally block matters. If I asserted inside finally, a failed restore check would replace the body's exception, and the report would name the wrong failure. As written, a failing body reports its own assertion, and the seeded values are still posted back on the way out.

I also considered an IDisposable returned by the helper and held in a using declaration. That would keep the test bodies untouched. But Dispose runs at the end of the enclosing scope, so in the corporate test it would run after the SQL clear and the file delete, which changes the order those steps rely on. It also has the same problem of masking the original exception if Dispose asserts. Wrapping each test in its own try/finally would repeat the same eight lines four times, and each copy would be easy to get subtly wrong. A lambda-taking helper fits the class, which already has small helpers such as Follow, Uploaded and ToggleAndDelete.

For the footer, KVKK and SEO tests I can make the methods expression-bodied: the method signature becomes "=> Restoring(path, button, message, b =>", followed by a brace at the method's indentation. Then the existing body lines keep their indentation exactly. Only the opening setup lines and the closing original.Click line change, and the closing brace becomes "});". The lambda parameter takes over the name b, so nothing inside the bodies needs renaming.

The expected messages come from the tests themselves. The footer body already asserts "Footer Bölümü Güncelleme Başarılı" for HakkimizdaKaydet. KVKK and the corporate pages assert "Güncelleme Başarılı" for their Kaydet buttons. The SEO loop asserts "İçerik Güncellendi" when the button is SeoGuncelle. The restore presses the same button on the same form, so it should show the same text.

The SEO test needs care. Today, original loads /panel/seo?ID=5 before the row for page 5 is deleted, and b then loads plain /panel/seo and picks page 5 with SayfaSec. With the helper, b is loaded at the same path as original, before the body runs, so b would hold page 5's form from before the delete. I keep the body's behaviour by having it run the DELETE and then b.Get("/panel/seo") itself before clicking SayfaSec. The SayfaSec click leads to the redirect to ?ID=5, as the existing EndsWith check confirms. The extra load at the start is harmless. There is one edge the helper cannot cover. If a failure happens after the delete but before the SeoKaydet pass inserts the row, the restore presses SeoGuncelle with no row for page 5, and that probably updates nothing. I note this in a comment beside the delete rather than invent a re-insert path the panel may not offer. Once the first pass has inserted the row, the restore works as it does today.

The corporate theory cannot be expression-bodied, because two steps follow the restore and must stay in order. First the image column is cleared in SQL, then Uploaded deletes the file. The comment there explains why: original posts no file, which keeps the new image, so the column is cleared after the restore and before the file goes. I declare image as null before the call, assign it inside the lambda instead of declaring it there, and keep the SQL clear and Uploaded after Restoring returns. The body moves one level deeper inside the lambda, so its lines get four more spaces. The column local function stays outside the lambda, and the lambda captures it along with page and prefix. If the body fails after the upload, the file stays on disk, just as it does today. The seeded title, text and status are still posted back, which is what this task is about.

Some comments have to follow the code. The header comment says the tests post the form back at the end. It should now say that the post-back runs even after a failed check, and that a passing test also checks it saved. The footer's comment about original moves to the helper, since the test no longer mentions original. The corporate comment should speak of the restore rather than of original, because original is now a local inside the helper.

Here is what changes for a run. When everything passes, the steps and their order are the same as today apart from the SEO body's extra page load, with one new check: each of the four tests, and each of the three theory rows, now fails if the post-back's page lacks its success message. When the footer's /kvkk check fails, today's run stops with the seeded footer overwritten. The new run stops with the same assertion message, and the footer has already been posted back from original's form. The same holds for a KVKK text check, or for the corporate Assert.Equal("0", …) on durum.

No check is dropped or weakened. Every assertion stays in its body with its text unchanged, the SEO body only gains the extra page load, and ToggleAndDelete and the list tests stay untouched. The helper takes the message as a parameter rather than a shared default, because the footer message differs from the others and SEO uses a third one.

@@ -1,8 +1,10 @@
 /*
  * Each test signs in, works a panel form or list link with a Browser, then checks the stored row
  * with Cell and the public page with a separate signed-out Browser. Tests of single-row pages
- * first open the form in a second signed-in browser called original. They post it back at the end
- * to restore the values it loaded. Uploaded images are checked through their stored ../img path,
+ * run through Restoring, which first opens the form in a second signed-in browser called original
+ * and posts it back when the test ends, even after a failed check, to restore the values it
+ * loaded; a passing test also checks that the post-back saved. Uploaded images are checked
+ * through their stored ../img path,
  * and Uploaded deletes the file afterwards. Unique adds a random suffix to titles, so lookups by
  * title and searches of public pages find only this test's row.
  */
@@ -26,6 +28,28 @@
     /// deleted.
     /// </summary>
     string Cell(string sql, params object[] values) => site.Sql(sql, values)?.ToString();
+
+    // Opens path in two signed-in browsers and runs edit with the second. The first, original,
+    // loads the form with the seeded values and posts it back with button afterwards, even when
+    // edit fails, so the seeded values are written back whatever the outcome.
+    void Restoring(string path, string button, string restored, Action<Browser> edit)
+    {
+        var original = site.SignedIn();
+        original.Get(path);
+        var b = site.SignedIn();
+        b.Get(path);
+        try
+        {
+            edit(b);
+        }
+        finally
+        {
+            original.Click(button);
+        }
+        // Reached only when edit passed, so a failed edit reports its own assertion rather than
+        // this one.
+        Assert.Contains(restored, original.Html);
+    }
 
     // Opens a link the current page shows, as written in it (relative to the page).
     static void Follow(Browser b, string href)
@@ -74,14 +98,8 @@
     }
 
     [Fact]
-    public void FooterEditShowsInThePublicFooter()
-    {
-        // original loads the form with the seeded values, and its post at the end writes them
-        // back.
-        var original = site.SignedIn();
-        original.Get("/panel/footer");
-        var b = site.SignedIn();
-        b.Get("/panel/footer");
+    public void FooterEditShowsInThePublicFooter() => Restoring("/panel/footer", "HakkimizdaKaydet", "Footer Bölümü Güncelleme Başarılı", b =>
+    {
         // Unique("") is the 8-character suffix alone, which is appended to each field's name to
         // make that field's value.
         string u = Unique("");
@@ -93,33 +111,27 @@
         // The footer is checked on the public /kvkk page.
         string page = site.Browser().Get("/kvkk");
         foreach (var (_, value) in fields) Assert.Contains((string)value, page);
-        original.Click("HakkimizdaKaydet"); // posts the seeded footer back
-    }
-
-    [Fact]
-    public void KvkkEditShowsOnKvkkPage()
-    {
-        var original = site.SignedIn();
-        original.Get("/panel/yasal");
-        var b = site.SignedIn();
-        b.Get("/panel/yasal");
+    });
+
+    [Fact]
+    public void KvkkEditShowsOnKvkkPage() => Restoring("/panel/yasal", "KvkkKaydet", "Güncelleme Başarılı", b =>
+    {
         string title = Unique("Kvkk"), text = Unique("Metin");
         Assert.Contains("Güncelleme Başarılı", b.Click("KvkkKaydet", ("KvkkBaslik", title), ("KvkkIcerik", text)));
         string page = site.Browser().Get("/kvkk");
         Assert.Contains(title, page);
         Assert.Contains(text, page);
-        original.Click("KvkkKaydet");
-    }
-
-    [Fact]
-    public void SeoRowAddedThenUpdatedDrivesThePublicTitleAndMeta()
-    {
-        var original = site.SignedIn();
-        original.Get("/panel/seo?ID=5"); // page 5 is /haberler
+    });
+
+    [Fact]
+    public void SeoRowAddedThenUpdatedDrivesThePublicTitleAndMeta() => Restoring("/panel/seo?ID=5", "SeoGuncelle", "İçerik Güncellendi", b =>
+    {
+        // The restored form is page 5's, and page 5 is /haberler.
         // Removing page 5's SEO row makes the first pass insert it with SeoKaydet and the second
-        // pass update it with SeoGuncelle.
+        // pass update it with SeoGuncelle. The restore presses SeoGuncelle, which probably updates
+        // nothing if a check fails before the first pass has inserted the row again.
         site.Sql("DELETE FROM seo_tablosus WHERE seo_sayfasi_id=5");
-        var b = site.SignedIn();
+        // b was loaded on page 5's form before the delete, so it starts again from the plain page.
         b.Get("/panel/seo");
         // Choosing page 5 in the list redirects to ?ID=5.
         b.Click("SayfaSec", ("SayfaSec", "5"));
@@ -140,8 +152,7 @@
             Assert.Contains("SeoGuncelle", b.Html);
             Assert.DoesNotContain("SeoKaydet", b.Html);
         }
-        original.Click("SeoGuncelle");
-    }
+    });
 
     [Fact]
     public void SlideImageUploadShowsOnHomeAndItsDeleteLinkClearsIt()
@@ -234,27 +245,26 @@
         // Each corporate page has its own table whose columns carry the page's name, and row 7 is
         // the one these edits change.
         string column(string c) => $"SELECT {page}_{c} FROM {page}_tablosu WHERE {page}_id=7";
-        var original = site.SignedIn();
-        original.Get("/panel/" + page);
-        var b = site.SignedIn();
-        b.Get("/panel/" + page);
-        string title = Unique(prefix), text = Unique("Metin");
-        // Status 0 is posted, yet the public page below still shows the title, text and image.
-        b.Click(prefix + "Kaydet", (prefix + "Baslik", title), (prefix + "Icerik", text), (prefix + "Durum", "0"), (prefix + "Resim", ("k.png", Site.Png)));
-        Assert.Contains("Güncelleme Başarılı", b.Html);
-        Assert.Equal("0", Cell(column("durum")));
-        string image = Cell(column("resim"));
-        string html = site.Browser().Get("/" + page);
-        Assert.Contains(title, html);
-        Assert.Contains(text, html);
-        Assert.Contains(image[2..], html);
-
-        b.Click(prefix + "Kaydet", (prefix + "Resim", ("k.txt", Site.Png))); // not an image: the old one stays
-        Assert.Equal(image, Cell(column("resim")));
-
-        // original posts no file, which keeps the new image. The column is therefore cleared in
-        // SQL before the file is deleted.
-        original.Click(prefix + "Kaydet");
+        string image = null;
+        Restoring("/panel/" + page, prefix + "Kaydet", "Güncelleme Başarılı", b =>
+        {
+            string title = Unique(prefix), text = Unique("Metin");
+            // Status 0 is posted, yet the public page below still shows the title, text and image.
+            b.Click(prefix + "Kaydet", (prefix + "Baslik", title), (prefix + "Icerik", text), (prefix + "Durum", "0"), (prefix + "Resim", ("k.png", Site.Png)));
+            Assert.Contains("Güncelleme Başarılı", b.Html);
+            Assert.Equal("0", Cell(column("durum")));
+            image = Cell(column("resim"));
+            string html = site.Browser().Get("/" + page);
+            Assert.Contains(title, html);
+            Assert.Contains(text, html);
+            Assert.Contains(image[2..], html);
+
+            b.Click(prefix + "Kaydet", (prefix + "Resim", ("k.txt", Site.Png))); // not an image: the old one stays
+            Assert.Equal(image, Cell(column("resim")));
+        });
+
+        // The restore posts no file, which keeps the new image. The column is therefore cleared in
+        // SQL after it and before the file is deleted.
         site.Sql($"UPDATE {page}_tablosu SET {page}_resim='' WHERE {page}_id=7");
         Uploaded(image, "kurumsal");
     }
